The severity days totals give each of the four fixed types as its own pair of differently named fields. A client that wants one card or row per type has to hard-code eight names and also know that missing days means nothing was recorded, not zero days.

The totals should also offer the four types as a uniform list, ordered from minor to multiple fatalities. Each entry should carry a stable key, the days, the last date and a clear statement of whether anything was recorded. The existing fields must stay as they are, and the list must always agree with them.

The totals hold four parallel pairs: MinorDays with MinorLastDate, MajorDays with MajorLastDate, and the same for Fatality and MultipleFatalities. The values are fine, but the type they belong to exists only inside the property names. A client cannot loop over them. It has to spell out eight names, decide the order itself, and repeat the rule from the header comment that null days is distinct from 0 days. Every consumer that draws one tile per type probably repeats that mapping, and a mistake such as reading null as 0 would show a type with no incident as one that happened today.

I want the totals to present the same data in a uniform shape as well. SeverityDays is a list of four entries, each with Key, Days, LastDate and IsRecorded, in the order the flat pairs already follow. The flat pairs stay, with their names and types, because the controller fills the totals through an object initializer and existing clients probably read those fields by name. Replacing them with the list would be tidier on paper, but it would break both sides for no gain in information.

The main choice is whether the list is stored or computed. A settable list would need the controller to fill it separately, so it would stay empty until that happened and could later disagree with the pairs. Giving a stored list its contents in a constructor is worse, because that runs before the caller's object initializer assigns MinorDays and the rest, so every entry would hold null. An expression-bodied property reads the pairs each time it is asked, so it works with the totals as they are built today and cannot drift. The cost is four small objects and the list that holds them per read, which is nothing for a report response.

Take totals where MinorDays is 0, MinorLastDate is 10 May 2024, MajorDays is 41 and FatalityDays is null. Today a client gets those as separate fields and has to work out that Minor happened on the report date while Fatality has no record. With the list, the first entry has Key "Minor", Days 0 and IsRecorded true, the second has Key "Major", Days 41 and IsRecorded true, and the third has Key "Fatality", Days null and IsRecorded false. The flat fields still hold 0, 41 and null.

IsRecorded follows Days alone, not LastDate. The header already defines absence by the days value, and a second rule based on the date would create a conflict if only one half of a pair were set. In that case the entry passes both halves through untouched, and a date without days still counts as not recorded. The explicit flag also helps if the serializer is set to leave out null values, since the entry then still says what the missing Days means.

Key needs some care. It repeats the prefix of the flat fields, so the last one is "MultipleFatalities" without a space. It is meant for matching and not for display, and I cannot assume that it equals the type name carried on a report row, so the comment on it says so. The header comment also needs to change: it says that rows compute nothing, which stays true, but the totals now derive one list and a reader should learn that there.

The visible effect is that the serialized totals gain one extra array, assuming the default handling of get-only properties, which still has to be checked against the application's JSON settings. A test should pin down that fresh totals give four unrecorded entries in the fixed order, that 0 days counts as recorded, that each entry takes its values from its own pair, and that changing a flat value afterwards shows up in the next read of the list.

@@ -2,7 +2,8 @@
  * Carries a days-since-last report by severity type: one row per group with its last date and day
  * count, and totals that add a nullable days value and last date for each of four fixed types. A
  * null days value means none was set for that type, which stays distinct from 0 days. Rows compute
- * nothing, and Items and Totals start non-null.
+ * nothing. The totals derive only SeverityDays, which lists those four types in a uniform shape
+ * from the values already set on them. Items and Totals start non-null.
  */
 namespace Talnomex.Dashboard.Backend.Models;
 
@@ -34,6 +35,10 @@
     public decimal AvgDaysSinceLast { get; set; }
     public int MaxDaysSinceLast { get; set; }
     public int MinDaysSinceLast { get; set; }
+    /// <summary>
+    /// Each of the four types has its own days and last date pair. Set the values here only, since
+    /// SeverityDays reads them back as a list.
+    /// </summary>
     public int? MinorDays { get; set; }
     public DateTime? MinorLastDate { get; set; }
     public int? MajorDays { get; set; }
@@ -42,6 +47,17 @@
     public DateTime? FatalityLastDate { get; set; }
     public int? MultipleFatalitiesDays { get; set; }
     public DateTime? MultipleFatalitiesLastDate { get; set; }
+    /// <summary>
+    /// The four pairs above as one list, always complete and ordered from minor to multiple
+    /// fatalities. Built on each read, so it cannot disagree with them.
+    /// </summary>
+    public IReadOnlyList<AiSeverityDaysReportSeverityDto> SeverityDays =>
+    [
+        new() { Key = "Minor", Days = MinorDays, LastDate = MinorLastDate },
+        new() { Key = "Major", Days = MajorDays, LastDate = MajorLastDate },
+        new() { Key = "Fatality", Days = FatalityDays, LastDate = FatalityLastDate },
+        new() { Key = "MultipleFatalities", Days = MultipleFatalitiesDays, LastDate = MultipleFatalitiesLastDate },
+    ];
     public int LongestStreakDays { get; set; }
     /// <summary>
     /// The streak and most-recent fields name a dimension rather than a cause, and stay empty until
@@ -50,6 +66,24 @@
     public string LongestStreakDimension { get; set; } = string.Empty;
     public int MostRecentDays { get; set; }
     public string MostRecentDimension { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// One of the four fixed types from the totals, in the same shape for each.
+/// </summary>
+public class AiSeverityDaysReportSeverityDto
+{
+    /// <summary>
+    /// The prefix of the matching totals fields, such as MultipleFatalities. It is a key for
+    /// clients to match on, not a display name, and need not equal AiTypeName on a row.
+    /// </summary>
+    public string Key { get; set; } = string.Empty;
+    public int? Days { get; set; }
+    public DateTime? LastDate { get; set; }
+    /// <summary>
+    /// False when no days value was set for the type. 0 days counts as recorded.
+    /// </summary>
+    public bool IsRecorded => Days.HasValue;
 }
 
 public class AiSeverityDaysReportResponseDto
